The worker and completion handlers behind the asynchronous operations on the user status list each carry their own full copy of the same tracing, task tagging, error logging and completion code. Only a line or two per handler says what the operation does, so the copies are hard to review and can drift apart unnoticed. Please have that common behaviour stated once for this class, with each handler showing only what is particular to it. Callers must see no difference: same results, exceptions, callbacks and event arguments, and the same trace messages at the same levels.

There are five asynchronous operations here: start watching, stop watching, change the watched users, get one user's status, and get previous status info. Each has a worker handler and a completion handler. All ten open the same two trace contexts first, one for the session ID and one for the task ID. The five worker handlers then add a People trace scope and a try/catch that logs the exception with the instance ID and rethrows it.

The result is that a worker handler is mostly wrapping. In the stop case the one statement of substance is the call to StopWatchingImpl, and it sits inside three nested using blocks and a try. The change case is similar, except that its argument order really matters, and that is exactly the detail a reader should notice first. The repetition hides what differs between the handlers and makes a small deviation in one copy easy to miss.

The copies are already not quite identical. The start, stop and change workers trace their entry with note, while the two lookup workers use status. I can't tell from the code whether that is deliberate, so I treat it as behaviour to keep. A shared wrapper that picked one level for all five would quietly change what shows up at a given trace setting, and nobody is asking for that.

So the shape I want is a small set of private helpers. InAsyncTaskContext opens the session and task contexts and runs an action inside them. PerformAsyncTask builds on it, adding the People scope and the log-and-rethrow. RaiseAsyncCompleted also builds on it, for the three operations that report through the plain AsyncCompletedEventArgs. Each worker then hands over its entry trace and its one real call.

The two lookups need something different on completion. They build GetUserStatusCompletedEventArgs and GetPreviousStatusInfoCompletedEventArgs, and each raises its own callback field instead of _CompletedCallback. I keep those two statements in their handlers and wrap them with InAsyncTaskContext only. The comments warning which callback must be read stay beside the code they protect, since choosing the wrong field would mean raising a null callback.

I considered going further and making the state object carry the work and the completion as delegates, so one pair of handlers would serve everything. That would remove the callback pairing risk altogether. But it would also rework the state class, its constructors and every public start method, for a gain that is mostly internal. Keeping the handlers under their existing names and signatures leaves the hand-off to the task tracker alone, and the repetition still goes away.

I also considered one generic completion helper that takes a callback and an args object. The snag is SafeRaise: the completion handlers call it today with an AsyncCompletedEventHandler in three places and with typed EventHandler delegates in two, and those calls probably bind to different overloads. Passing everything through a type parameter could change that binding or fail to compile. Leaving each SafeRaise call with the same concrete argument types avoids the question.

Take a start request for "dave" and "carol". At present the worker enters the session context, the task context and the scope, writes a note with the instance ID, and calls StartWatchingImpl with that two-element array. With the helpers, PerformAsyncTask enters the same three in the same order, then the action writes the same note and passes the same array. On success with no cancellation and a user state of 7, both forms raise _CompletedCallback with a null Exception, Cancelled false and UserState 7.

Take a status lookup for "bob" with a null user state, which callers do make. Today the worker traces at status level and stores the result of GetUserStatusImpl("bob") in _UserStatus, and the completion handler builds its args from that field. The new form writes the same field from inside the action. The state object is a class and the action captures the reference, so the completion handler still finds the value there.

Failure is the path to be careful with. Suppose GetUserStatusImpl throws an ArgumentNullException for a null ID. Now it is logged once with the instance ID and rethrown with a bare throw. In the new form there is still only one catch, in PerformAsyncTask, so it is still logged once, and the bare throw keeps the exception object and its original stack. InAsyncTaskContext must not catch anything, or failures would be logged twice. The using blocks still unwind as the exception leaves.

One fine point is that the entry trace now runs inside the try instead of just before it. That would matter only if the trace call itself threw, in which case the failure would also be logged before it propagates. It propagates either way, so I accept that in return for letting each handler keep its own level without a level parameter on the helper.

Another point needs checking. The scope is opened with no arguments, so if the trace library takes the scope's name from the calling method, it will now name the helper rather than the individual handler. The messages, levels, session tag, task tag and instance ID are unaffected by that. If the name does come from the caller and someone relies on it, the scope call can move back into each worker's action.

The completion comment explaining that a failure or cancellation reaches the caller only through the args now belongs on RaiseAsyncCompleted, because that is where those args are built for the start, stop and change operations. The other notes stay in place: the add, remove and replace order, the shared-state result, and where _StringValue comes from. All of them describe the operation itself, which is what the handlers should be left saying.

For tests, I would pin each of the five operations through its asynchronous entry point: the callback fires once, with the list as sender and the caller's user state intact. The change operation deserves a case that adds "carol" and removes "dave" with replace set to false, so a swap of the two arrays would show. A lookup should assert its result on the args, and one failing operation should assert that the exception arrives in the callback's Exception property.

@@ -292,25 +292,11 @@
 		/// <param name="asyncState">The watchState object for this request.</param>
 		private void StartWatchingAsyncPerformTask(AsyncUserStatusListState asyncState)
 		{
-			using (TraceContext.SessionIdFromSession(_UserStatusListCache.PeopleManager.Session))
-			{
-				using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
-				{
-					using (TraceTopics.People.scope())
-					{
-						TraceTopics.People.note("InstanceId={}", _InstanceId);
-						try
-						{
-							StartWatchingImpl(asyncState._StringsValue);
-						}
-						catch (Exception exception)
-						{
-							TraceTopics.People.exception(exception, "InstanceId={}", _InstanceId);
-							throw;
-						}
-					}
-				}
-			}
+			PerformAsyncTask(asyncState, () =>
+			{
+				TraceTopics.People.note("InstanceId={}", _InstanceId);
+				StartWatchingImpl(asyncState._StringsValue);
+			});
 		}
 
 		/// <summary>
@@ -319,17 +305,7 @@
 		/// <param name="asyncState">The watchState object for this request.</param>
 		private void StartWatchingAsyncCompleted(AsyncUserStatusListState asyncState)
 		{
-			using (TraceContext.SessionIdFromSession(_UserStatusListCache.PeopleManager.Session))
-			{
-				using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
-				{
-					// Failure or cancellation from the worker reaches the caller only through
-					// these args. The exception rethrown in the perform handler is presumably
-					// captured by the task tracker into asyncState.
-					var args = new AsyncCompletedEventArgs(asyncState.Exception, asyncState.Cancelled, asyncState.UserState);
-					EventHelper.SafeRaise(asyncState._CompletedCallback, this, args, TraceTopics.People, _InstanceId);
-				}
-			}
+			RaiseAsyncCompleted(asyncState);
 		}
 
 		/// <summary>
@@ -402,25 +378,11 @@
 		/// <param name="asyncState">The watchState object for this request.</param>
 		private void StopWatchingAsyncPerformTask(AsyncUserStatusListState asyncState)
 		{
-			using (TraceContext.SessionIdFromSession(_UserStatusListCache.PeopleManager.Session))
-			{
-				using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
-				{
-					using (TraceTopics.People.scope())
-					{
-						TraceTopics.People.note("InstanceId={}", _InstanceId);
-						try
-						{
-							StopWatchingImpl();
-						}
-						catch (Exception exception)
-						{
-							TraceTopics.People.exception(exception, "InstanceId={}", _InstanceId);
-							throw;
-						}
-					}
-				}
-			}
+			PerformAsyncTask(asyncState, () =>
+			{
+				TraceTopics.People.note("InstanceId={}", _InstanceId);
+				StopWatchingImpl();
+			});
 		}
 
 		/// <summary>
@@ -429,14 +391,7 @@
 		/// <param name="asyncState">The watchState object for this request.</param>
 		private void StopWatchingAsyncCompleted(AsyncUserStatusListState asyncState)
 		{
-			using (TraceContext.SessionIdFromSession(_UserStatusListCache.PeopleManager.Session))
-			{
-				using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
-				{
-					var args = new AsyncCompletedEventArgs(asyncState.Exception, asyncState.Cancelled, asyncState.UserState);
-					EventHelper.SafeRaise(asyncState._CompletedCallback, this, args, TraceTopics.People, _InstanceId);
-				}
-			}
+			RaiseAsyncCompleted(asyncState);
 		}
 
 		/// <summary>
@@ -547,27 +502,13 @@
 		/// <param name="asyncState">The watchState object for this request.</param>
 		private void ChangeWatchedUsersAsyncPerformTask(AsyncUserStatusListState asyncState)
 		{
-			using (TraceContext.SessionIdFromSession(_UserStatusListCache.PeopleManager.Session))
-			{
-				using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
-				{
-					using (TraceTopics.People.scope())
-					{
-						TraceTopics.People.note("InstanceId={}", _InstanceId);
-						try
-						{
-							// The order must match the constructor: IDs to add, then IDs to
-							// remove, then the replace flag.
-							ChangeWatchedUsersImpl(asyncState._StringsValue, asyncState._StringsValue2, asyncState._BooleanValue);
-						}
-						catch (Exception exception)
-						{
-							TraceTopics.People.exception(exception, "InstanceId={}", _InstanceId);
-							throw;
-						}
-					}
-				}
-			}
+			PerformAsyncTask(asyncState, () =>
+			{
+				TraceTopics.People.note("InstanceId={}", _InstanceId);
+				// The order must match the constructor: IDs to add, then IDs to
+				// remove, then the replace flag.
+				ChangeWatchedUsersImpl(asyncState._StringsValue, asyncState._StringsValue2, asyncState._BooleanValue);
+			});
 		}
 
 		/// <summary>
@@ -576,14 +517,7 @@
 		/// <param name="asyncState">The watchState object for this request.</param>
 		private void ChangeWatchedUsersAsyncCompleted(AsyncUserStatusListState asyncState)
 		{
-			using (TraceContext.SessionIdFromSession(_UserStatusListCache.PeopleManager.Session))
-			{
-				using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
-				{
-					var args = new AsyncCompletedEventArgs(asyncState.Exception, asyncState.Cancelled, asyncState.UserState);
-					EventHelper.SafeRaise(asyncState._CompletedCallback, this, args, TraceTopics.People, _InstanceId);
-				}
-			}
+			RaiseAsyncCompleted(asyncState);
 		}
 
 		/// <summary>
@@ -662,27 +596,13 @@
 		/// <param name="asyncState">The watchState object for this request.</param>
 		private void GetUserStatusAsyncPerformTask(AsyncUserStatusListState asyncState)
 		{
-			using (TraceContext.SessionIdFromSession(_UserStatusListCache.PeopleManager.Session))
-			{
-				using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
-				{
-					using (TraceTopics.People.scope())
-					{
-						TraceTopics.People.status("InstanceId={}", _InstanceId);
-						try
-						{
-							// Stores the result on the shared state so the completion handler can
-							// put it in the event args.
-							asyncState._UserStatus = GetUserStatusImpl(asyncState._StringValue);
-						}
-						catch (Exception exception)
-						{
-							TraceTopics.People.exception(exception, "InstanceId={}", _InstanceId);
-							throw;
-						}
-					}
-				}
-			}
+			PerformAsyncTask(asyncState, () =>
+			{
+				TraceTopics.People.status("InstanceId={}", _InstanceId);
+				// Stores the result on the shared state so the completion handler can
+				// put it in the event args.
+				asyncState._UserStatus = GetUserStatusImpl(asyncState._StringValue);
+			});
 		}
 
 		/// <summary>
@@ -691,16 +611,13 @@
 		/// <param name="asyncState">The watchState object for this request.</param>
 		private void GetUserStatusAsyncCompleted(AsyncUserStatusListState asyncState)
 		{
-			using (TraceContext.SessionIdFromSession(_UserStatusListCache.PeopleManager.Session))
-			{
-				using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
-				{
-					var args = new GetUserStatusCompletedEventArgs(asyncState._UserStatus, asyncState.Exception, asyncState.Cancelled, asyncState.UserState);
-					// Must read the GetUserStatus callback; the general _CompletedCallback is null
-					// for this request.
-					EventHelper.SafeRaise(asyncState._GetUserStatusCompletedCallback, this, args, TraceTopics.People, _InstanceId);
-				}
-			}
+			InAsyncTaskContext(asyncState, () =>
+			{
+				var args = new GetUserStatusCompletedEventArgs(asyncState._UserStatus, asyncState.Exception, asyncState.Cancelled, asyncState.UserState);
+				// Must read the GetUserStatus callback; the general _CompletedCallback is null
+				// for this request.
+				EventHelper.SafeRaise(asyncState._GetUserStatusCompletedCallback, this, args, TraceTopics.People, _InstanceId);
+			});
 		}
 
 		/// <summary>
@@ -875,27 +792,13 @@
 		/// <param name="asyncState">The watchState object for this request.</param>
 		private void GetPreviousStatusInfoAsyncPerformTask(AsyncUserStatusListState asyncState)
 		{
-			using (TraceContext.SessionIdFromSession(_UserStatusListCache.PeopleManager.Session))
-			{
-				using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
-				{
-					using (TraceTopics.People.scope())
-					{
-						TraceTopics.People.status("InstanceId={}", _InstanceId);
-						try
-						{
-							// _StringValue holds either the session user captured at request time
-							// or the caller's ID.
-							asyncState._PreviousStatusInfo = GetPreviousStatusInfoImpl(asyncState._StringValue);
-						}
-						catch (Exception exception)
-						{
-							TraceTopics.People.exception(exception, "InstanceId={}", _InstanceId);
-							throw;
-						}
-					}
-				}
-			}
+			PerformAsyncTask(asyncState, () =>
+			{
+				TraceTopics.People.status("InstanceId={}", _InstanceId);
+				// _StringValue holds either the session user captured at request time
+				// or the caller's ID.
+				asyncState._PreviousStatusInfo = GetPreviousStatusInfoImpl(asyncState._StringValue);
+			});
 		}
 
 		/// <summary>
@@ -904,16 +807,76 @@
 		/// <param name="asyncState">The watchState object for this request.</param>
 		private void GetPreviousStatusInfoAsyncCompleted(AsyncUserStatusListState asyncState)
 		{
+			InAsyncTaskContext(asyncState, () =>
+			{
+				var args = new GetPreviousStatusInfoCompletedEventArgs(asyncState._PreviousStatusInfo, asyncState.Exception, asyncState.Cancelled, asyncState.UserState);
+				// Must read the previous-status callback, which is the only one the matching
+				// constructor set.
+				EventHelper.SafeRaise(asyncState._PreviousStatusInfoCompletedCallback, this, args, TraceTopics.People, _InstanceId);
+			});
+		}
+
+		#endregion
+
+		#region Async Helpers
+
+		/// <summary>
+		/// Runs an action with trace output tagged with the session ID and the ID of the
+		/// asynchronous task. Exceptions pass through without being logged here.
+		/// </summary>
+		/// <param name="asyncState">The state object for the request.</param>
+		/// <param name="action">The action to run inside the trace contexts.</param>
+		private void InAsyncTaskContext(AsyncUserStatusListState asyncState, Action action)
+		{
 			using (TraceContext.SessionIdFromSession(_UserStatusListCache.PeopleManager.Session))
 			{
 				using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
 				{
-					var args = new GetPreviousStatusInfoCompletedEventArgs(asyncState._PreviousStatusInfo, asyncState.Exception, asyncState.Cancelled, asyncState.UserState);
-					// Must read the previous-status callback, which is the only one the matching
-					// constructor set.
-					EventHelper.SafeRaise(asyncState._PreviousStatusInfoCompletedCallback, this, args, TraceTopics.People, _InstanceId);
-				}
-			}
+					action();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the worker part of an asynchronous operation in its own trace scope. Errors are
+		/// logged with this instance's ID and rethrown unchanged.
+		/// </summary>
+		/// <param name="asyncState">The state object for the request.</param>
+		/// <param name="work">The operation's entry trace and its actual work.</param>
+		private void PerformAsyncTask(AsyncUserStatusListState asyncState, Action work)
+		{
+			InAsyncTaskContext(asyncState, () =>
+			{
+				using (TraceTopics.People.scope())
+				{
+					try
+					{
+						work();
+					}
+					catch (Exception exception)
+					{
+						TraceTopics.People.exception(exception, "InstanceId={}", _InstanceId);
+						throw;
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Raises the general completion callback. Only for operations without a result of their
+		/// own; the others use a typed callback and leave _CompletedCallback null.
+		/// </summary>
+		/// <param name="asyncState">The state object for the request.</param>
+		private void RaiseAsyncCompleted(AsyncUserStatusListState asyncState)
+		{
+			InAsyncTaskContext(asyncState, () =>
+			{
+				// Failure or cancellation from the worker reaches the caller only through
+				// these args. The exception rethrown by PerformAsyncTask is presumably
+				// captured by the task tracker into asyncState.
+				var args = new AsyncCompletedEventArgs(asyncState.Exception, asyncState.Cancelled, asyncState.UserState);
+				EventHelper.SafeRaise(asyncState._CompletedCallback, this, args, TraceTopics.People, _InstanceId);
+			});
 		}
 
 		#endregion
